A quadratic connection can carry a cap at its start and its end, but nothing in between. On a long or strongly bent curve the only direction hint sits at a tip, which may be far from the part being read. Let QuadraticBezierConnection take a third cap, MiddleCap, drawn on the curve and turned to point the way it runs towards EndPoint. MiddleCapPosition says where, from 0 at StartPoint to 1 at EndPoint, with 0.5 as default. Values outside that range should stay on the curve. MiddleCap is empty by default, and label placement stays as it is.

DrawContent strokes the geometry, draws StartCap at StartPoint, draws EndCap at EndPoint, and then puts the text on top. Those are the only two spots where a direction marker can appear. A reader following a long arc has to reach one of the tips to learn which way it goes, and if both tips sit among crowded shapes the arrowhead is easily missed. The class already knows its curve exactly, so a marker on the curve itself is a natural thing for it to offer.

What is missing is small but specific to a curve: a point at some parameter, and the direction of travel there. The only evaluation of an interior point is in CalculateMiddlePoint, where the parameter 0.6 is written into every weight of the formula. Nothing there can be asked about another parameter. I lift that formula into a private helper taking t, and let CalculateMiddlePoint call it with 0.6. The weights keep the same order of multiplication, so MiddlePoint keeps its value and there is one statement of the curve equation instead of two.

For the direction I use the derivative. With S, P and E for the start, derived control and end points, it is 2(1 - t)(P - S) + 2t(E - P). The factor of two does not affect an angle, so I drop it. At t = 1 this leaves E - P, the direction from the control point to the end, so a cap moved all the way there points out of the curve as an end arrow should. At t = 0 it is P - S, which points into the curve; that is right for a marker that shows travel towards EndPoint, even though a start cap faces the other way.

A worked example makes it concrete. Take StartPoint (0,0), EndPoint (100,0) and a derived control point of (50,40). Today drawing yields the curve, two caps and text, and nothing at (50,20), the halfway point. With MiddleCap set and its position left at 0.5, the point is half of (50,40) plus a quarter of (100,0), which is (50,20), and the direction is (50,0), so the angle is 0 degrees. The label's MiddlePoint is (60,19.2) both before and after.

Moving the cap to 0.25 on the same curve gives the point (25,15). The direction is three quarters of (50,40) plus one quarter of (50,-40), which is (50,20), or about 21.8 degrees. This is the more useful check, because a shortcut that always took the chord from StartPoint to EndPoint would also give 0 degrees at the halfway point and would only go wrong away from it.

I make the position a property because the label is anchored at 0.6, close to the default 0.5. With short text or none, halfway is the obvious place; with a long label the text could cover the marker, and sliding the cap to 0.25 gets it clear without touching the label. The alternative of drawing the cap at MiddlePoint would guarantee that overlap. The cap goes in before the text, so where they do meet the text stays readable. The position is the curve parameter rather than a fraction of arc length, which is how the 0.6 already works, and I say so in the comment because the two differ on a lopsided curve.

A position outside 0 to 1 needs an answer, since the formula happily continues along the parabola. At 1.5 the example would put the cap at (150,-60), well past the end of the stroke. I clamp when drawing, so 1.5 behaves as 1 and lands on EndPoint. Clamping in the setter looks tidier, but the value lives behind a property key and loading or undo probably writes it without going through the setter. Clamping at the point of use covers every route, and the stored value remains what the caller gave.

Both properties follow the pattern of the existing ones: a static key with a default, AutomatedProperty with IsNotNull, and UpdatesVisuals so a change repaints. I leave off Styled(typeof(ISupportCaps)), because that ties a property to the interface's styling and the interface probably has only the start and end caps. Extending the interface would reach into every other connection that implements it, which is more than this needs.

The default for MiddleCap is LineCap.Empty, the same default StartCap has, and it goes through the same DrawLineCap call. An existing connection should therefore look as it does now. The toolbox builders that create these connections need no change. Automated properties are probably saved with the diagram; existing names are untouched, and a diagram saved earlier should simply get the defaults for the two new ones, which is worth confirming by loading one.

One case has no good answer. If StartPoint and EndPoint coincide, the curve runs out and back along a line, and at 0.5 the direction is the zero vector. The angle is then whatever Vector2D reports for that, probably 0. The curve really does turn round there, so I do not invent a direction. Separately, a cap near the top of the arc can probably stick out past the bounds of the curve a little, much as end caps can, and that should be looked at on screen.

Tests should pin the point and angle at 0.5 and at 0.25 for the example curve, the clamped results for a negative position and for one above 1, and MiddlePoint still at (60,19.2) whatever the cap's position is. Moving ControlPoint and redrawing should move the cap too; since its point and angle are computed on each draw, nothing has to be refreshed in a property handler.

@@ -1,11 +1,14 @@
 /*
  * Draws a connection as one quadratic Bézier curve from StartPoint to EndPoint, with a cap at each
- * end and text on top. ControlPoint is a point the curve passes through; the real Bézier control
+ * end, an optional cap in between and text on top. The cap in between is placed and turned from the
+ * curve each time the connection is drawn.
+ * ControlPoint is a point the curve passes through; the real Bézier control
  * point is derived from it and drives the cap angles, bounding box and MiddlePoint, which is
  * refreshed whenever the curve moves.
  */
 using Belrelio.Drawing;
 using Belrelio.Serialization;
+using System;
 using System.ComponentModel;
 
 namespace Belrelio.Diagrams {
@@ -14,6 +17,8 @@
 		public static readonly AutomatedPropertyKey StartCapPropertyKey = new AutomatedPropertyKey(LineCap.Empty);
 		public static readonly AutomatedPropertyKey EndCapPropertyKey = new AutomatedPropertyKey(LineCap.Arrow4);
 		public static readonly AutomatedPropertyKey ControlPointPropertyKey = new AutomatedPropertyKey(Vector2D.Empty);
+		public static readonly AutomatedPropertyKey MiddleCapPropertyKey = new AutomatedPropertyKey(LineCap.Empty);
+		public static readonly AutomatedPropertyKey MiddleCapPositionPropertyKey = new AutomatedPropertyKey(0.5);
 
 		[UpdatesVisuals]
 		[AutomatedProperty(IsNotNull = true)]
@@ -30,6 +35,29 @@
 		public LineCap EndCap {
 			get { return (LineCap)GetValue(EndCapPropertyKey); }
 			set { SetValue(EndCapPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Cap drawn on the curve at MiddleCapPosition, pointing the way the curve runs from
+		/// StartPoint to EndPoint. Unlike StartCap and EndCap it is not styled through ISupportCaps.
+		/// </summary>
+		[AutomatedProperty(IsNotNull = true)]
+		[UpdatesVisuals]
+		public LineCap MiddleCap {
+			get { return (LineCap)GetValue(MiddleCapPropertyKey); }
+			set { SetValue(MiddleCapPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Curve parameter t at which MiddleCap is drawn: 0 is StartPoint, 1 is EndPoint and 0.5 is
+		/// ControlPoint. It is not a fraction of the curve's length. Values outside 0..1 are
+		/// drawn at the nearer end.
+		/// </summary>
+		[AutomatedProperty(IsNotNull = true)]
+		[UpdatesVisuals]
+		public double MiddleCapPosition {
+			get { return (double)GetValue(MiddleCapPositionPropertyKey); }
+			set { SetValue(MiddleCapPositionPropertyKey, value); }
 		}
 
 		[AutomatedProperty(IsNotNull = true)]
@@ -68,11 +96,28 @@
 		}
 
 		/// <summary>
+		/// Point of the curve at parameter t: B(t) = (1 - t)^2 * S + 2 * (1 - t) * t * P + t^2 * E.
+		/// </summary>
+		private Vector2D GetCurvePoint(double t) {
+			return (1 - t) * (1 - t) * StartPoint + 2 * (1 - t) * t * BezierControlPoint + t * t * EndPoint;
+		}
+
+		/// <summary>
+		/// Angle in degrees of the curve's direction of travel at parameter t. The derivative is
+		/// 2 * (1 - t) * (P - S) + 2 * t * (E - P); the common factor 2 does not affect the angle.
+		/// </summary>
+		private double GetCurveAngle(double t) {
+			var controlPoint = BezierControlPoint;
+			var direction = (1 - t) * (controlPoint - StartPoint) + t * (EndPoint - controlPoint);
+			return GeometryUtilities.ConvertToDegrees(direction.Angle);
+		}
+
+		/// <summary>
 		/// Evaluates the curve at t = 0.6 with weights 0.16, 0.48 and 0.36; the example above gives
 		/// (60, 19.2).
 		/// </summary>
 		public void CalculateMiddlePoint() {
-			MiddlePoint = (1 - 0.6) * (1 - 0.6) * StartPoint + 2 * (1 - 0.6) * 0.6 * BezierControlPoint + 0.6 * 0.6 * EndPoint;
+			MiddlePoint = GetCurvePoint(0.6);
 		}
 
 
@@ -87,7 +132,17 @@
 			this.DrawGeometry(context, GetGeometry(), Stroke);
 			this.DrawLineCap(context, StartCap, StartPoint, GetStartAngle());
 			this.DrawLineCap(context, EndCap, EndPoint, GetEndAngle());
+			DrawMiddleCap(context);
 			this.DrawText(context);
+		}
+
+		/// <summary>
+		/// The position is limited to 0..1 here, because beyond that range the formula leaves the
+		/// drawn part of the curve.
+		/// </summary>
+		private void DrawMiddleCap(IDrawingContext context) {
+			var t = Math.Max(0, Math.Min(1, MiddleCapPosition));
+			this.DrawLineCap(context, MiddleCap, GetCurvePoint(t), GetCurveAngle(t));
 		}
 
 		/// <summary>
